Scripts receive parameters and curves as small plain objects only when these are direct entries of the argument table. When an argument is a list or dictionary that holds parameters or curves, the script gets the raw argument value objects inside it, so the same value looks different depending on where it sits. Parameters and curves should reach the script in the same plain form at any depth of nesting. Collections holding none of them must be passed on as today. A collection that holds such values and contains itself should fail with a message naming the argument.

The job of this mapping is to give a script a small, predictable view of each argument. MapArgument does that for two types: a CalculationParameterArgumentValue becomes an object with Value and Unit, and a RawCurveArgumentValue becomes an object with its samples and the X properties. Everything else falls into the default branch and goes to the converter untouched.

The gap comes from where MapArgument is called. GetMappedArgs calls it once per key of the argument table and never looks inside the value. A list of curves or a dictionary of named parameters is neither of the two known types, so it takes the default branch with its contents still in their raw form. What the converter then makes of those objects has to be checked there, but it is certainly not the projection a top-level argument gets.

Take an argument table with one key, limits, whose value is a Hashtable with the key low and a parameter of Value 5 and Unit mm. Under the present lines the mapped table holds that very Hashtable under limits, and low is still the parameter object. With the new lines limits holds a fresh Hashtable in which low is a plain object with Value 5 and Unit mm, exactly what a top-level low gives today.

The natural shape is recursion through the functions that already exist. GetMappedArgs already turns one dictionary into a Hashtable with its keys kept, so a nested dictionary can go through the same function. Lists need a counterpart, which builds an object array in the same order. I prefer this to extra cases for particular types such as arrays of curves, because those would miss lists, dictionaries and any deeper mix of them.

I do not want to rebuild every collection, though. A script may already receive a plain list or dictionary, and the converter may treat a typed list differently from an object array. So the default branch first asks whether the value holds a parameter or curve at any depth. If it does not, the same instance is handed on, as now. A double array of 1, 2 and 3 is therefore the same array object before and after mapping, and null still comes through as null.

What counts as a collection needs a deliberate boundary. I take IDictionary and IList, which cover Hashtable, ArrayList, List and ordinary arrays. A string implements neither, so it stays a string. Lazy sequences are left alone too, since walking one just to look inside could consume it before the converter sees it.

Arrays get two exceptions. An array of primitive elements cannot contain an argument value, and sample arrays can be long, so looking through them element by element would only box numbers for nothing. An array with more than one dimension has no faithful flat list form, so turning it into an object array would lose its shape. Both keep going to the converter unchanged.

Recursion brings one new hazard: a collection that contains itself. Unbounded recursion would end in a stack overflow, which no catch block can handle, and that would be far worse than a failed calculation. The mapping therefore keeps a stack of the collections it is currently inside, starting with the argument table itself, and compares by reference, so two distinct but equal collections are not mistaken for a loop. The search for argument values keeps its own stack and simply stops at a collection it is already inside.

When the mapping meets such a loop it throws an InvalidOperationException that says where. Suppose the key group holds a list whose first item is a parameter and whose second item is the list itself. Today that list goes straight to the converter. With the new lines the search finds the parameter, the mapping enters the list, meets it again at index 1, and throws "Argument 'group[1]' refers back to a collection that contains it." The header says that Calculate logs a failure and returns a table with an empty curvePoints array, so this should surface in the log in the usual way.

A loop without any parameter or curve in it is a different matter. The search returns false for it, so it still reaches the converter as it does today. I leave that alone because this mapping has nothing to do there. The same collection placed under two different keys is no loop either: the stack only holds the current path, so it is mapped once for each place.

There is a visible consequence for scripts. One that reaches into a nested parameter today, and relies on some member beyond Value and Unit, will no longer find it, and the same holds for nested curves and members outside the projected set. That is the point of the change, since the top level already has this limit. A rebuilt dictionary is also always a Hashtable, so a script must not count on the enumeration order of an ordered source dictionary; list order is kept. Construction is not affected: CalculationManager creates this class from a source, a class name, a method name and the arguments, and none of that changes.

One thing remains to be confirmed in the converter: that it handles an object array and a Hashtable below the top level. It already receives a table whose values are anonymous objects, so it probably converts recursively, but a test that runs a real script over a nested list is the honest way to settle it.

Tests should pin down a nested dictionary of parameters, a list of curves, and a list inside a dictionary, each read from a script through the same property names as a top-level argument. They should also check that a mixed list keeps its order and its plain items, that a primitive array and a list without argument values behave as before, and that the self-containing list yields an empty curvePoints array with group[1] in the logged message.

@@ -2,7 +2,8 @@
  * Runs a calculation written in JavaScript; the script source, class name and method name are
  * fixed at construction. Calculate loads the class, calls the method and maps its result into a
  * Hashtable. The arguments are first flattened into plain objects by MapArgument and converted to
- * a JS object. They are passed along with a second object holding two helper classes,
+ * a JS object; parameters and curves inside nested lists and dictionaries are flattened the same
+ * way. They are passed along with a second object holding two helper classes,
  * CalculationHelper and CalculationCurvePoint, whose sources are read from resources in the
  * constructor. Unlike the other calculations, Calculate does not rethrow failures: it logs the
  * error and returns a table with an empty curvePoints array.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CoDIA.Infrastructure.Logging;
 using SydeTor.BO.Calculation;
 using SydeTor.BO.CurveTransmitting;
@@ -84,9 +86,11 @@
         
         private object GetArguments(IDictionary argumentValues)
         {
-            // Each argument is first flattened to a plain .NET object, then the whole table is
-            // converted in a single call.
-            var args = GetMappedArgs(argumentValues);
+            // Each argument is first flattened to a plain .NET object, also inside nested lists
+            // and dictionaries, then the whole table is converted in a single call.
+            var openContainers = new Stack<object>();
+            openContainers.Push(argumentValues);
+            var args = GetMappedArgs(argumentValues, string.Empty, openContainers);
             var result = _jsFacade.ConvertToJsObject(args);
             return result;
         }
@@ -102,7 +106,10 @@
             return result;
         }
 
-        private static IDictionary GetMappedArgs(IDictionary arguments)
+        // Maps the argument table itself and every nested dictionary that has to be rebuilt. The
+        // path names the dictionary in error messages and is empty for the argument table.
+        // openContainers holds the collections that are being mapped at the moment.
+        private static IDictionary GetMappedArgs(IDictionary arguments, string path, Stack<object> openContainers)
         {
             var mappedArguments = new Hashtable();
             // Keys are copied unchanged, so each argument keeps the name it had in the argument
@@ -110,13 +117,26 @@
             foreach (var key in arguments.Keys)
             {
                 var argument = arguments[key];
-                var mappedArg = MapArgument(argument);
+                var argumentPath = path.Length == 0 ? key.ToString() : $"{path}.{key}";
+                var mappedArg = MapArgument(argument, argumentPath, openContainers);
                 mappedArguments.Add(key, mappedArg);
             }
             return mappedArguments;
         }
 
-        private static object MapArgument(object argumentValue)
+        private static object[] GetMappedItems(IList items, string path, Stack<object> openContainers)
+        {
+            // The order is kept, so the script finds each item at the index it had in the list.
+            var mappedItems = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                var itemPath = $"{path}[{mappedItems.Count}]";
+                mappedItems.Add(MapArgument(item, itemPath, openContainers));
+            }
+            return mappedItems.ToArray();
+        }
+
+        private static object MapArgument(object argumentValue, string path, Stack<object> openContainers)
         {
             switch (argumentValue)
             {
@@ -128,10 +148,58 @@
                 case RawCurveArgumentValue curve:
                     return new { curve.YCurveSamples, curve.XMin, curve.XMax, curve.XDelta, curve.XUnit };
                 default:
-                    // Any other argument type, including null, is handed to the converter as it
-                    // is.
-                    return argumentValue;
-            }
+                    // A collection is rebuilt only if there is a parameter or curve somewhere in
+                    // it. Anything else, including null, is handed to the converter as it is.
+                    return HoldsArgumentValue(argumentValue, new Stack<object>())
+                        ? MapContainer(argumentValue, path, openContainers)
+                        : argumentValue;
+            }
+        }
+
+        private static object MapContainer(object container, string path, Stack<object> openContainers)
+        {
+            // Without this check a collection that contains itself would be mapped endlessly.
+            if (openContainers.Any(open => ReferenceEquals(open, container)))
+            {
+                throw new InvalidOperationException($"Argument '{path}' refers back to a collection that contains it.");
+            }
+
+            openContainers.Push(container);
+            var mapped = container is IDictionary dictionary
+                ? (object)GetMappedArgs(dictionary, path, openContainers)
+                : GetMappedItems((IList)container, path, openContainers);
+            openContainers.Pop();
+            return mapped;
+        }
+
+        private static bool HoldsArgumentValue(object value, Stack<object> openContainers)
+        {
+            if (value is CalculationParameterArgumentValue || value is RawCurveArgumentValue)
+            {
+                return true;
+            }
+            // A collection that is already being searched cannot add anything new.
+            if (!IsContainer(value) || openContainers.Any(open => ReferenceEquals(open, value)))
+            {
+                return false;
+            }
+
+            openContainers.Push(value);
+            var items = value is IDictionary dictionary ? dictionary.Values : (ICollection)value;
+            var found = items.Cast<object>().Any(item => HoldsArgumentValue(item, openContainers));
+            openContainers.Pop();
+            return found;
+        }
+
+        private static bool IsContainer(object value)
+        {
+            if (value is Array array)
+            {
+                // Primitive arrays, such as curve samples, cannot hold an argument value, and an
+                // array with several dimensions would lose its shape as a flat list.
+                return array.Rank == 1 && !array.GetType().GetElementType().IsPrimitive;
+            }
+            return value is IDictionary || value is IList;
         }
     }
 }
